Make the setup of the level meter editor's tank and channel links fixed and readable. Today the way one link works is split between long command chains in the constructor and Init methods further down. Those Init methods are written as if they could run again, yet a second run would destroy the mapping behind a list that a view may already be bound to. The edited level meter can also be reassigned after everything is built from it. Each link should be defined in one place and built exactly once. Lists, commands, operation names and registration order must stay as they are.

The view model ties one level meter to a fuel tank and to a level meter channel. Each link has the same four parts: a mapping that filters the configurator's items by appropriate ids, a selectable list over that mapping, a command that adds a new item and links it, and a command that opens the linked item. At present the mapping and the list come from InitTanks and InitChannels, while both commands of each link are written out as fluent chains inside the constructor.

So anyone who wants to know how the tank link behaves has to combine two distant places. SetTankId is a good example. InitTanks passes it to the list as the write-back for a selection, and the constructor passes it to OnItemAdded for the add command. A change to how a link is written has to reach both, and nothing near either one points to the other.

The second problem is the lifecycle that the Init methods suggest. InitTanks starts with DestroyDisposable(m_FuelTankMap), creates a new mapping, registers it and assigns a new list to Tanks. The field comment says outright that this supports a later Init call. However, the constructor calls each method once, and because they are private, no code outside the class can call them either. The destroy step therefore only ever receives a field that is still null.

The support for a second run is also incomplete. Tanks is an auto-property with a private setter, and an auto-property raises no change notification by itself. A view already bound to the first list would probably keep it, while the mapping that feeds that list has just been destroyed. The code offers a path that would not work properly if someone took it.

Take a level meter whose appropriate tank ids are 2 and 3, in a configurator that holds tanks 1, 2 and 3, with tank 2 linked. After construction under the present lines, Tanks offers tanks 2 and 3 and its selection follows TankId, which is 2. If a later method in the class called InitTanks again, the first mapping would be destroyed and Tanks would point at a second list, while a bound view could still hold the first one.

Under the new lines the same input gives the same list: tanks 2 and 3, with tank 2 selected. The difference is that the second step can no longer be written by accident. CreateTankMap only returns a mapping, and the field that receives it is readonly, so assigning it outside the constructor does not compile. CreateTankView receives its mapping as an argument, so a list cannot be built before its mapping exists.

The LevelMeter property has the same weakness. It is private but has an ordinary setter, although the comment beside its assignment says it must come before the editors, lists and commands. If it were reassigned later, Params and Id would follow the new object, while the parts built from values read at construction would still belong to the old one. I store the level meter in a readonly field, m_LevelMeter, and leave LevelMeter as a getter over it. Expressions that read LevelMeter therefore keep their present form, and only the single assignment changes.

I considered the opposite direction, which is to make rebuilding really work by raising notifications when Tanks or LevelMeterChannels changes. That would add behaviour nobody needs. The mapping is given the configurator's Items and the level meter's id collection, not a copied snapshot, so it probably follows changes in both without being rebuilt. The names suggest this, but it would have to be checked in the mapping factory before anyone relied on it.

I also considered one generic helper for both links, since the two halves look almost identical. It would need type parameters for the item, its id and the configurator, plus delegates for the setter and the navigation route. The constraints on those collection and id types are declared elsewhere, so the helper would be hard to read and could easily conflict with them. Four short methods per link, each with concrete types, show the symmetry well enough.

The Create methods are grouped by link, with a region for the fuel tank and another for the channel. In each region the order is mapping, list, add command, open command. The constructor then becomes a short sequence of assignments. The navigation object and the factories are passed as parameters, because only construction needs them and storing them would widen the state of the class for no benefit.

Order needs some care. Today the channel mapping is registered before the tank mapping, while the tank commands are registered before the channel commands. I keep both sequences, because the base class may dispose mappings or process commands in registration order. That is also why the constructor does not finish one link entirely before starting the other, although that would look tidier.

The strings and arguments stay the same as well. "LevelMeter_SetTankId", "AddAndOpenFuelTankEditor" and the other operation names are passed unchanged, since logging or localised messages may depend on them. CheckItemDeleted still receives the level meter, CheckCanEdit still receives the current link, and RegisterCommand still gets null as its second argument. The only call that goes away is DestroyDisposable on a null field, which I expect to have no effect.

From outside, nothing should look different. The editor view names this class in its ViewModelType attribute, so the class name has to stay, and its bindings probably use the public property names, which also stay. The constructor keeps its parameter list, since the object is probably created by a container that matches parameters by type. Several comments need to change too: the file header, the one on the mapping fields and the one on the lists all describe the old lifecycle or the old assignment.

A test should pin the results of construction. With appropriate ids 2 and 3 and tanks 1, 2 and 3, Tanks contains only tanks 2 and 3, and choosing tank 3 calls SetTankId with id 3. Adding a tank through the add command should link the new tank, and the open command should navigate to the tank currently linked. The same cases apply to channels through SetLevelMeterChannelId. It is also worth asserting that disposing the view model disposes both mappings, because their registration has moved from the Init methods to the constructor.

@@ -5,8 +5,9 @@
  * a configurator's items with the ids the level meter reports as appropriate, and the chosen entry
  * is written back with the matching setter. Commands to open the linked tank or channel editor, or
  * to add a new one and link it, are built through the item editor command factory and registered
- * with the base class. The constructor must set LevelMeter first, because every editor, list and
- * command reads from it.
+ * with the base class. The constructor must set m_LevelMeter first, because every editor, list and
+ * command reads from it. It then builds each part once, and the Create methods at the end of the
+ * class hold the definition of the tank link and of the channel link.
  */
 using CoreCli;
 using CoreCs.Builders;
@@ -37,6 +38,11 @@
   public class LevelMeterEditorViewModel : CheckableConfiguratorViewModelBase<ILevelMeter, CLevelMeter> {
   #region Fields
     /// <summary>
+    /// The level meter being edited, taken from the screen once in the constructor.
+    /// </summary>
+    readonly ILevelMeter m_LevelMeter;
+
+    /// <summary>
     /// Sources of fuel tanks and level meter channels; their Items feed the mappings, and they back
     /// the add and open commands.
     /// </summary>
@@ -44,11 +50,11 @@
     readonly ILevelMeterChannelConfigurator m_LevelMeterChannelConfigurator;
 
     /// <summary>
-    /// Mappings are kept in fields so a later Init call can destroy the previous one before
-    /// replacing it; each is registered with the base class as a disposable.
-    /// </summary>
-    IItemsCollectionMapping<IFuelTank> m_FuelTankMap;
-    IItemsCollectionMapping<ILevelMeterChannel> m_LmChannelMap;
+    /// Mappings that feed the two lists. Each is built once in the constructor and registered with
+    /// the base class as a disposable.
+    /// </summary>
+    readonly IItemsCollectionMapping<IFuelTank> m_FuelTankMap;
+    readonly IItemsCollectionMapping<ILevelMeterChannel> m_LmChannelMap;
   #endregion Fields
 
   #region Constructor
@@ -80,7 +86,7 @@
       m_LevelMeterChannelConfigurator = LevelMeterChannelConfigurator;
       // Must come before the editors, lists and commands below, since each reads its starting
       // value from LevelMeter or writes through its setters.
-      LevelMeter = LevelMeterScreen.ConfiguratorItem;
+      m_LevelMeter = LevelMeterScreen.ConfiguratorItem;
 
       // Each editor starts from the level meter's current value and applies an edit by calling the
       // matching setter; the string is the name given to that operation.
@@ -108,48 +114,37 @@
 
       // The mappings and selections read the level meter's appropriate ids and current links, so
       // the lists are built only after LevelMeter is set.
-      InitChannels(AsyncItemsCollectionViewFactory);
-      InitTanks(AsyncItemsCollectionViewFactory);
+      // Each mapping is registered as soon as it exists and then feeds the list built from it.
+      RegisterDisposable(m_LmChannelMap = CreateChannelMap());
+      LevelMeterChannels = CreateChannelView(AsyncItemsCollectionViewFactory, m_LmChannelMap);
+
+      RegisterDisposable(m_FuelTankMap = CreateTankMap());
+      Tanks = CreateTankView(AsyncItemsCollectionViewFactory, m_FuelTankMap);
 
       #endregion Create item views
 
       #region Define commands
 
-      // Adding a tank passes the new item's id to SetTankId, so the level meter becomes linked to
-      // it. The builder also gets the level meter for a deleted check and the current TankId for
-      // an edit check. The null second argument goes to RegisterCommand as is.
-      RegisterCommand(AddAndOpenFuelTankEditor = ItemEditorCommandFactory
-                                                .Create(m_FuelTankConfigurator, Param => GasKitNavigation.Window.Cfg.FuelTank(Param), "AddAndOpenFuelTankEditor")
-                                                .OnItemAdded(LevelMeter.SetTankId)
-                                                .CheckItemDeleted(LevelMeter)
-                                                .CheckCanEdit(LevelMeter.TankId)
-                                                .Build(), null);
-      // Opens the editor of the tank the level meter currently links to, navigating through the
-      // FuelTank window route.
-      RegisterCommand(OpenFuelTankEditor = ItemEditorCommandFactory
-                                                .Create(m_FuelTankConfigurator, Param => GasKitNavigation.Window.Cfg.FuelTank(Param), "OpenFuelTankEditor")
-                                                .OpenItem(LevelMeter.TankId)
-                                                .Build(), null);
-
-      // Follows the same pattern as the tank command, but links the new channel through
-      // SetLevelMeterChannelId.
-      RegisterCommand(AddAndOpenLevelMeterChannelEditor = ItemEditorCommandFactory
-                                            .Create(m_LevelMeterChannelConfigurator, Param => GasKitNavigation.Window.Cfg.LevelMeterChannel(Param), "AddAndOpenLevelMeterChannelEditor")
-                                            .OnItemAdded(LevelMeter.SetLevelMeterChannelId)
-                                            .CheckItemDeleted(LevelMeter)
-                                            .CheckCanEdit(LevelMeter.LevelMeterChannelId)
-                                            .Build(), null);
-      RegisterCommand(OpenLevelMeterChannelEditor = ItemEditorCommandFactory
-                                                .Create(m_LevelMeterChannelConfigurator, Param => GasKitNavigation.Window.Cfg.LevelMeterChannel(Param), "OpenLevelMeterChannelEditor")
-                                                .OpenItem(LevelMeter.LevelMeterChannelId)
-                                                .Build(), null);
+      // The null second argument goes to RegisterCommand as is.
+      RegisterCommand(AddAndOpenFuelTankEditor = CreateAddTankCommand(ItemEditorCommandFactory, GasKitNavigation), null);
+      RegisterCommand(OpenFuelTankEditor = CreateOpenTankCommand(ItemEditorCommandFactory, GasKitNavigation), null);
+
+      RegisterCommand(AddAndOpenLevelMeterChannelEditor = CreateAddChannelCommand(ItemEditorCommandFactory, GasKitNavigation), null);
+      RegisterCommand(OpenLevelMeterChannelEditor = CreateOpenChannelCommand(ItemEditorCommandFactory, GasKitNavigation), null);
       #endregion Define commands
     }
     #endregion Constructor
 
     #region Properties
 
-    ILevelMeter LevelMeter { get; set; }
+    /// <summary>
+    /// The level meter being edited; it has no setter, so it cannot change after construction.
+    /// </summary>
+    ILevelMeter LevelMeter {
+      [System.Diagnostics.DebuggerStepThrough]
+      get { return m_LevelMeter; }
+    }
+
     /// <summary>
     /// Params and Id forward straight to the level meter; DebuggerStepThrough keeps the debugger
     /// from stepping into these getters.
@@ -173,8 +168,8 @@
     public IValueEditor<Num<CLevelMeter>> Num { get; private set; }
 
     /// <summary>
-    /// These are selectable lists of the mapped items only; each is replaced whenever its Init
-    /// method runs.
+    /// These are selectable lists of the mapped items only; each is built once in the constructor
+    /// and is not replaced afterwards.
     /// </summary>
     public IItemsCollectionView<ILevelMeterChannel> LevelMeterChannels { get; private set; }
     public IItemsCollectionView<IFuelTank> Tanks { get; private set; }
@@ -186,37 +181,84 @@
     public ICommand OpenLevelMeterChannelEditor { get; private set; }
     #endregion Properties
 
-    void InitTanks(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory) {
-      DestroyDisposable(m_FuelTankMap);
+    #region Fuel tank link
+
+    IItemsCollectionMapping<IFuelTank> CreateTankMap() {
       // The predicate pairs a configurator tank with an id when Reg.Id equals it. With appropriate
       // ids 2 and 3, only tanks whose Id is 2 or 3 can match.
-      m_FuelTankMap = ItemsCollectionMappingFactory<IFuelTank, Id<CFuelTank>>.CreateUniq(
+      return ItemsCollectionMappingFactory<IFuelTank, Id<CFuelTank>>.CreateUniq(
                                                                     m_FuelTankConfigurator.Items,
                                                                     LevelMeter.AppropriateFuelTankIds,
                                                                     (Reg, Id) => Reg.Id == Id);
-      RegisterDisposable(m_FuelTankMap);
-
+    }
+
+    IItemsCollectionView<IFuelTank> CreateTankView(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory, IItemsCollectionMapping<IFuelTank> TankMap) {
       // The selection is matched by Id against the level meter's TankId, and choosing a tank
       // writes its Id back through SetTankId.
-      Tanks = AsyncItemsCollectionViewFactory.Create(m_FuelTankMap.Items, LevelMeter.TankId, param => param.Id, param => LevelMeter.SetTankId(param), "LevelMeter_SetTankId")
-                .Async()
-                .Build();
-    }
-
-    void InitChannels(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory) {
-      DestroyDisposable(m_LmChannelMap);
-      // Channels are filtered the same way, matched against AppropriateLmChannelIds.
-      m_LmChannelMap = ItemsCollectionMappingFactory<ILevelMeterChannel, Id<CLevelMeterChannel>>.CreateUniq(
+      return AsyncItemsCollectionViewFactory.Create(TankMap.Items, LevelMeter.TankId, param => param.Id, param => LevelMeter.SetTankId(param), "LevelMeter_SetTankId")
+                .Async()
+                .Build();
+    }
+
+    ICommand CreateAddTankCommand(IItemEditorCommandFactory ItemEditorCommandFactory, IGasKitNavigation GasKitNavigation) {
+      // Adding a tank passes the new item's id to SetTankId, so the level meter becomes linked to
+      // it. The builder also gets the level meter for a deleted check and the current TankId for
+      // an edit check.
+      return ItemEditorCommandFactory
+                .Create(m_FuelTankConfigurator, Param => GasKitNavigation.Window.Cfg.FuelTank(Param), "AddAndOpenFuelTankEditor")
+                .OnItemAdded(LevelMeter.SetTankId)
+                .CheckItemDeleted(LevelMeter)
+                .CheckCanEdit(LevelMeter.TankId)
+                .Build();
+    }
+
+    ICommand CreateOpenTankCommand(IItemEditorCommandFactory ItemEditorCommandFactory, IGasKitNavigation GasKitNavigation) {
+      // Opens the editor of the tank the level meter currently links to, navigating through the
+      // FuelTank window route.
+      return ItemEditorCommandFactory
+                .Create(m_FuelTankConfigurator, Param => GasKitNavigation.Window.Cfg.FuelTank(Param), "OpenFuelTankEditor")
+                .OpenItem(LevelMeter.TankId)
+                .Build();
+    }
+
+    #endregion Fuel tank link
+
+    #region Level meter channel link
+
+    IItemsCollectionMapping<ILevelMeterChannel> CreateChannelMap() {
+      // Channels are filtered the same way as tanks, matched against AppropriateLmChannelIds.
+      return ItemsCollectionMappingFactory<ILevelMeterChannel, Id<CLevelMeterChannel>>.CreateUniq(
                                                                     m_LevelMeterChannelConfigurator.Items,
                                                                     LevelMeter.AppropriateLmChannelIds,
                                                                     (Reg, Id) => Reg.Id == Id);
-      RegisterDisposable(m_LmChannelMap);
-
+    }
+
+    IItemsCollectionView<ILevelMeterChannel> CreateChannelView(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory, IItemsCollectionMapping<ILevelMeterChannel> ChannelMap) {
       // The selection tracks LevelMeterChannelId, and picking a channel writes its Id back through
       // SetLevelMeterChannelId.
-      LevelMeterChannels = AsyncItemsCollectionViewFactory.Create(m_LmChannelMap.Items, LevelMeter.LevelMeterChannelId, param => param.Id, param => LevelMeter.SetLevelMeterChannelId(param), "LevelMeter_SetLevelMeterChannelId")
-                .Async()
-                .Build();
-    }
+      return AsyncItemsCollectionViewFactory.Create(ChannelMap.Items, LevelMeter.LevelMeterChannelId, param => param.Id, param => LevelMeter.SetLevelMeterChannelId(param), "LevelMeter_SetLevelMeterChannelId")
+                .Async()
+                .Build();
+    }
+
+    ICommand CreateAddChannelCommand(IItemEditorCommandFactory ItemEditorCommandFactory, IGasKitNavigation GasKitNavigation) {
+      // Follows the same pattern as the tank command, but links the new channel through
+      // SetLevelMeterChannelId.
+      return ItemEditorCommandFactory
+                .Create(m_LevelMeterChannelConfigurator, Param => GasKitNavigation.Window.Cfg.LevelMeterChannel(Param), "AddAndOpenLevelMeterChannelEditor")
+                .OnItemAdded(LevelMeter.SetLevelMeterChannelId)
+                .CheckItemDeleted(LevelMeter)
+                .CheckCanEdit(LevelMeter.LevelMeterChannelId)
+                .Build();
+    }
+
+    ICommand CreateOpenChannelCommand(IItemEditorCommandFactory ItemEditorCommandFactory, IGasKitNavigation GasKitNavigation) {
+      return ItemEditorCommandFactory
+                .Create(m_LevelMeterChannelConfigurator, Param => GasKitNavigation.Window.Cfg.LevelMeterChannel(Param), "OpenLevelMeterChannelEditor")
+                .OpenItem(LevelMeter.LevelMeterChannelId)
+                .Build();
+    }
+
+    #endregion Level meter channel link
   }
 }
